A customer who qualifies for several charge activities at a shop only ever gets the one with the highest code. Pages have no way to learn which other activities the customer could have had, so staff cannot present a choice. Let callers obtain every applicable activity for a visiting customer, in priority order, while the existing single-activity lookup keeps behaving as it does now.

ApplyChargeSaleActivity answers one question: is there an activity for this customer, and if so which comes first. As soon as TryValidateSaleActivity accepts an activity, its result goes into chargeSSResult and the method returns true, so the remaining codes are never checked. The header comment says activities are tried in descending numeric Activity_Code order, which means the higher code always wins and any lower match is lost without a trace. That suits automatic application, but it leaves nothing for a page that wants to show the customer a choice.

I want a second public method that returns a list of results, and I want both methods to run the same matching code. Copying the code lookup, rule loading and validation into a new method would let the two drift apart. Having the existing method build the full list and take its first element would be simple, but then every ordinary charge would validate activities it has no use for, and a failure while checking a lower-priority one could break a lookup that succeeds today. So I turn the existing body into a private iterator that yields each accepted result. ApplyChargeSaleActivity takes the first and stops; the new GetApplicableChargeSaleActivities drains it into a list.

Suppose the current codes are 12, 9 and 3, and the customer meets the conditions of 12 and 3. Today the call returns true with the result for 12, and nothing says that 3 also fits. Afterwards that call gives the same answer without evaluating 9 or 3, while the new method returns two results, 12 and then 3. If the customer meets none, the existing call still returns false with chargeSSResult null, and the new one returns an empty list, so a page can loop over it without a null check.

Iterators cannot have out parameters, so the assignment to chargeSSResult stays in ApplyChargeSaleActivity and the iterator yields its own local result. Using foreach with an immediate return, and not a check for a null first element, keeps the boolean tied to acceptance by the validator even if an accepted result were null. An iterator body runs only when enumerated, but both public methods enumerate before returning, so no caller holds a half-run sequence and exceptions still surface during the call. The charge pages on the desktop and mobile sides use the boolean and the out value, and the signature they call is unchanged. The header comment gets a short addition because it describes only the first match.

A test should pin down that the list holds only accepted activities in priority order, that its first entry corresponds to what ApplyChargeSaleActivity reports, that no match gives an empty list, and that the single lookup stops validating after its first success. One thing still has to be checked: validation probably leaves customerVisitInfo untouched, and the full list relies on that, since the same object is now validated again after a success.

@@ -4,7 +4,7 @@
  * loaded through a dictionary kept in HttpContext.Cache with a 20-minute sliding expiration. It
  * builds each activity's condition chain with SaleActivityBuilder and returns the first one
  * ChargeSaleActivityValidator accepts. Activities are tried in descending numeric Activity_Code
- * order, so the higher code wins when several match.
+ * order, so the higher code wins when several match. Callers can also ask for all matches.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,36 @@
         public bool ApplyChargeSaleActivity(HttpContext context, string shopCode, CustomerVisitInfo customerVisitInfo, out ChargeSaleActivityResult chargeSSResult)
         {
             chargeSSResult = null;
+
+            // Only the first accepted activity is reported; later codes are not checked.
+            foreach (ChargeSaleActivityResult result in FindApplicableActivities(context, shopCode, customerVisitInfo))
+            {
+                chargeSSResult = result;
+
+                return true;
+            }
+
+            // No activity passed, so chargeSSResult stays null.
+            return false;
+        }
+
+        /// <summary>
+        /// 获取到访顾客可用的全部充次营销活动（按优先级排序）
+        /// </summary>
+        /// <param name="context">当前会话。从中获取缓存中的充次活动列表</param>
+        /// <param name="shopCode">门店编码</param>
+        /// <param name="customerVisitInfo">到访顾客信息</param>
+        /// <returns>列表。无适用的营销活动时为空列表</returns>
+        public List<ChargeSaleActivityResult> GetApplicableChargeSaleActivities(HttpContext context, string shopCode, CustomerVisitInfo customerVisitInfo)
+        {
+            return new List<ChargeSaleActivityResult>(FindApplicableActivities(context, shopCode, customerVisitInfo));
+        }
+
+        /// <summary>
+        /// 按优先级顺序逐个查找适用的充次营销活动
+        /// </summary>
+        private IEnumerable<ChargeSaleActivityResult> FindApplicableActivities(HttpContext context, string shopCode, CustomerVisitInfo customerVisitInfo)
+        {
 
             // 获取充次优惠活动编号列表
             List<string> chargeSaleActivityCodes = GetSystemSaleActivityCodes(shopCode);
@@ -81,15 +111,10 @@
                 // 验证是否符合条件
                 if (ChargeSaleActivityValidator.TryValidateSaleActivity(customerVisitInfo, chargeSS, out result))
                 {
-                    // Only the first accepted activity is reported; later codes are not checked.
-                    chargeSSResult = result;
-
-                    return true;
+                    // The next code is checked only when the caller asks for another result.
+                    yield return result;
                 }
             }
-
-            // No activity passed, so chargeSSResult stays null.
-            return false;
         }
 
         /// <summary>
